A declaration row can name only one rubriek. When a printed line is really the sum of several rubrieken, the caller must either print a row for each or show a total under a single number, so the reader cannot trace the amount. We want one row covering several rubrieken. It lists the numbers of those that hold a value, comma-separated and without repeats, next to their scaled sum. A scaled resultaat is optional; without one, the last column is disabled. Unless asked otherwise, the row disappears only when nothing in it holds a value. Existing rows must print as they do now.

The table has four columns: description, rubriek number, and two amounts. The builders that take a Context both put exactly one Context into the row. One reads context.GetRubriekNummer and context.Value and closes the row with a disabled cell; the other does the same but puts resultaat in the last column. Neither has any way to say that the amount comes from more than one rubriek.

This matters because the number column is how a reader gets from a printed amount back to the declaration. If a caller adds two values together first, there is no honest Context to pass for the sum: choosing either one prints a number that accounts for only part of the amount. Printing two rows keeps the numbers right but loses the single line the caller wanted, and leaves resultaat with no obvious row to sit on.

Take two contexts, number 11 with value 100 and number 12 with value 250, a resultaat of 300 and a scale of 0.5. With the existing builder that ends in a disabled cell, the caller gets two rows, 11 with 50 and 12 with 125. With the builder that takes a resultaat, passing the first context gives number 11, amount 50 and resultaat 150, and rubriek 12 vanishes. With the combined row the same input gives one line: "11, 12", then 175, then 150.

I want this as a separate builder, AddRowSamengesteld, rather than another AddRow overload. AddRow already exists in more than one shape with trailing optional parameters, and a further variant makes calls harder to read. A new name also means no existing call can bind to anything different. It takes a Context array, which is the simplest shape for a class that is marked ComVisible, and it needs no extra import.

The resultaat is optional, and I model that as a nullable double defaulting to null. Two overloads, one with resultaat and one without, would clash: a call with a third argument of 0.5 could mean either the scale or the resultaat, and the compiler would reject it as ambiguous. With one method, null means that there is no resultaat and the last cell is disabled, while a real zero is still a number that can be printed.

The numbers come only from contexts that hold a value. The single-context builder already blanks the number when IsEmptyValue says the value is empty, so listing an unfilled rubriek here would contradict it. If 11 holds 100 and 12 is empty, the row shows just "11". Two contexts may also share a number, so I keep each number once, in order of first appearance, while both values still count in the sum. A blank number is left out so that it does not leave a stray comma.

Skipping needs more thought than it seems. Testing the sum would be wrong: contexts of 100 and -100 add up to 0, yet both rubrieken are filled in and the reader should see that. So I track whether any context holds a value, separately from the sum. Those two contexts print "11, 12" with an amount of 0. The row is skipped only when no context holds a value and the resultaat is absent or empty as well.

That leaves rows where the contexts are all empty but a resultaat exists, or where the caller turns skipEmpty off. There the number text is empty and I leave the amount cell blank too, using the same empty TableCellInputText that the resultaat builder uses for an empty context by default. An empty array behaves the same way, because the loop simply finds nothing. I do not add a switch for showing a zero there; nothing in the need calls for it.

Scaling follows the rule stated at the top of the class: every amount is multiplied by scale before it reaches a cell. I sum the raw values and scale the sum once, and scale the resultaat separately. Emptiness is judged on the unscaled values, as the existing code does with context.Value, so a scale of 0 does not make a filled rubriek look empty.

A third builder with this layout would be a third copy of the same four-cell list, and the class depends on each copy filling exactly four columns. So I move that list into a private CreateRubriekRow that takes the number text and the two finished amount cells. The two existing Context builders hand over exactly the cells they build today. Their number rules differ, one blanking it for an empty value and the other always showing it, and that choice stays with each caller.

I leave CreateRow alone. It spreads the description over three columns and has a single amount, so it has no number cell and shares nothing useful with the new helper. Folding it in would mean passing a column span and optional cells around, which is harder to follow than the short list it holds now. The comments about the class and the column order do need to mention that the number column can now hold several numbers.

One thing still has to be checked on paper: the width of the number column. It is probably sized with short texts in mind, so a row with many rubrieken may wrap or be cut off, depending on how the printing elements handle long text. The separator is a comma and a space, which at least gives a natural break point. I keep it in one constant so that it is easy to adjust.

Tests should pin the combined row for 100 and 250 with scale 0.5, both with resultaat 300 and without one, checking the joined numbers, 175, and either 150 or the disabled cell. They should also cover a repeated number, one empty context among filled ones, the 100 and -100 pair, and everything empty with skipEmpty on and off. For the two existing builders, a check that each still yields four cells in the same order with the same text types is enough to guard the shared layout.

@@ -4,6 +4,8 @@
  * builder must fill exactly those four columns, either with one cell per column or by widening the
  * description with ColumnSpan. Row builders share inherited helpers that skip empty values and
  * pick total or normal text types. Every amount is multiplied by scale before it goes into a cell.
+ * A combined row covers several rubrieken at once: it lists their numbers in the one number column
+ * and prints the sum of their values.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,10 +17,13 @@
     [ComVisible(true)]
     public class TableAangeverResultaatMetRubriekNummers : TableAangever
     {
+        // Separates the numbers when one row covers several rubrieken.
+        private const string NummerScheiding = ", ";
+
         public TableAangeverResultaatMetRubriekNummers()
         {
             // Column order here sets the cell order in every row below: description, rubriek
-            // number, then two amount columns.
+            // number (several in a combined row), then two amount columns.
             GetTableColumns = () => new List<TableColumn>
 			{
 				new TableColumnOmschrijving(),
@@ -62,16 +67,10 @@
             TextType textType = GetTextType(isTotal);
             TextType numericType = GetNumericType(isTotal);
 
-            return new TableRow
-            {
-                Cells = new List<ITableCell>
-				{
-                    new TableCellOmschrijving(omschrijving) { IdentLvl = identlvl, TextType = textType, ColumnSpan=1 },
-					new TableCellRubriekNummers(IsEmptyValue(context.Value) ? string.Empty : context.GetRubriekNummer) { TextType = numericType },
-					new TableCellInputNumeric(context.Value * scale) { TextType = numericType },
-					new TableCellInputDisabled()
-                }
-            };
+            string rubriekNummer = IsEmptyValue(context.Value) ? string.Empty : context.GetRubriekNummer;
+            ITableCell contextCell = new TableCellInputNumeric(context.Value * scale) { TextType = numericType };
+
+            return CreateRubriekRow(omschrijving, rubriekNummer, contextCell, new TableCellInputDisabled(), identlvl, textType, numericType);
         }
 
         public virtual TableRow AddRowOnroerende(string omschrijving, Context context, double resultaat, double scale = 1.0, bool isTotal = false, bool skipEmpty = true, int identlvl = 0, bool zeroValueAsEmpty = true)
@@ -90,17 +89,50 @@
             if (zeroValueAsEmpty && IsEmptyValue(context.Value))
                 cell = new TableCellInputText(string.Empty);
 
-            return new TableRow
+            ITableCell resultaatCell = new TableCellInputNumeric(resultaat * scale) { TextType = numericType };
+
+            return CreateRubriekRow(omschrijving, context.GetRubriekNummer, cell, resultaatCell, identlvl, textType, numericType);
+        }
+        /// <summary>
+        /// Combines several rubrieken in one row: the numbers of those that hold a value, and the
+        /// scaled sum of their values. Without a resultaat the last column is disabled. The row is
+        /// skipped only when no context and no resultaat holds a value, so contexts of 100 and
+        /// -100 still print, with a sum of 0.
+        /// </summary>
+        public virtual TableRow AddRowSamengesteld(string omschrijving, Context[] contexten, double? resultaat = null, double scale = 1.0, bool isTotal = false, bool skipEmpty = true, int identlvl = 0)
+        {
+            List<string> nummers = new List<string>();
+            double som = 0;
+            bool isLeeg = true;
+            foreach (Context context in contexten)
             {
-                Cells = new List<ITableCell>
-				{
-					new TableCellOmschrijving(omschrijving)            { IdentLvl = identlvl, TextType = textType, ColumnSpan = 1 },
-                    new TableCellRubriekNummers(context.GetRubriekNummer) { TextType = numericType },
-                    cell,
-					new TableCellInputNumeric(resultaat * scale)       { TextType = numericType }
-                }
-            };
+                if (IsEmptyValue(context.Value))
+                    continue;
+
+                isLeeg = false;
+                som += context.Value;
+                string nummer = context.GetRubriekNummer;
+                if (!string.IsNullOrEmpty(nummer) && !nummers.Contains(nummer))
+                    nummers.Add(nummer);
+            }
+
+            if (skipEmpty && isLeeg && (!resultaat.HasValue || IsEmptyValue(resultaat.Value)))
+                return Nothing();
+
+            TextType textType = GetTextType(isTotal);
+            TextType numericType = GetNumericType(isTotal);
+
+            ITableCell somCell = new TableCellInputText(string.Empty);
+            if (!isLeeg)
+                somCell = new TableCellInputNumeric(som * scale) { TextType = numericType };
+
+            ITableCell resultaatCell = new TableCellInputDisabled();
+            if (resultaat.HasValue)
+                resultaatCell = new TableCellInputNumeric(resultaat.Value * scale) { TextType = numericType };
+
+            return CreateRubriekRow(omschrijving, string.Join(NummerScheiding, nummers.ToArray()), somCell, resultaatCell, identlvl, textType, numericType);
         }
+
         /// <summary>
         /// The description spans three columns and is followed by one scaled amount, so the row
         /// still covers all four columns. The amount cell takes its style from textTypeRubriek.
@@ -116,5 +148,20 @@
                 }
             };
         }
+
+        // Shared layout of the rows with a number column: one cell for each of the four columns.
+        private static TableRow CreateRubriekRow(string omschrijving, string rubriekNummers, ITableCell contextCell, ITableCell resultaatCell, int identlvl, TextType textType, TextType numericType)
+        {
+            return new TableRow
+            {
+                Cells = new List<ITableCell>
+				{
+                    new TableCellOmschrijving(omschrijving) { IdentLvl = identlvl, TextType = textType, ColumnSpan = 1 },
+                    new TableCellRubriekNummers(rubriekNummers) { TextType = numericType },
+                    contextCell,
+                    resultaatCell
+                }
+            };
+        }
     }
 }
